When a finished ad carries a reward of zero or less, the player is still told they won a powerup, though nothing was gained. Such a reward should count as a failed grant, and every failed grant should leave a log message stating its cause.

GivePowerup starts with bShowError set to true and only asks that the type and the reward info are not null. The amount itself is never questioned there. The comment above the message choice even says that a value of 1 or less uses the singular text, so a reward of 0 is announced as a win. The check in TryAddPowerup does not help, because it only compares the quantity read back with iNewQuantity, and that equality says nothing about whether the player gained anything.

Take a stored quantity of 2, with iNewQuantity presumably being that plus the reward. A reward of 0 writes 2, reads 2 and passes as success; a reward of -1 writes 1, reads 1 and passes too, leaving the player poorer. With the new condition both stop before anything is written, and bShowError stays true, so the error popup follows as for any incomplete grant. A reward of 3 still writes 5 and takes the plural text, and a reward of 1 still takes the singular one.

I put the amount check beside the null checks rather than inside TryAddPowerup. That helper answers whether a write took hold, and by the time it compares quantities SetPowerup has already run. Splitting the combined condition also lets each cause speak for itself: a missing type or reward info, an amount below 1, or a stored quantity that does not match. All of them will lead to the same popup, so without a log message there is nothing to tell them apart. For the mismatch I keep the value read back in a local, so the message reports the same number that was compared.

The player-facing texts need no new entries, since the existing error popup covers the new case. The comments on the failure paths and on the singular text do have to change, as values below 1 no longer reach the message choice. Tests should pin rewards of 0 and -1 leaving the quantity untouched and ending in the error popup, 1 and 3 still being granted, and a mismatched read-back still returning false.

@@ -111,9 +111,18 @@
     private void GivePowerup(RewardInfo pRewardInfo)
     {
         // Starts true, so any path that does not complete the grant ends with the error popup.
-        // This covers a null type, null reward info and a failed quantity check.
+        // This covers a null type, null reward info, a reward below 1 and a failed quantity check.
+        // Each of them logs its own cause.
         bool bShowError = true;
-        if (m_eRandomPowerupType != null && pRewardInfo != null)
+        if (m_eRandomPowerupType == null || pRewardInfo == null)
+        {
+            Debug.Log("Reward not granted: " + (m_eRandomPowerupType == null ? "powerup type" : "reward info") + " is null");
+        }
+        else if (pRewardInfo.Value < 1)
+        {
+            Debug.Log("Reward not granted: invalid amount " + pRewardInfo.Value + " for " + m_eRandomPowerupType.Value);
+        }
+        else
         {
             PowerupType ePowerupType = m_eRandomPowerupType.Value;
 
@@ -130,7 +139,7 @@
                 string sMessage = string.Empty;
 
                 // Example: a reward value of 3 uses the plural text with <quantity> replaced by 3.
-                // A value of 1 or less uses the singular text, which has no quantity.
+                // A value of 1 uses the singular text, which has no quantity. Lower values are rejected above.
                 if (pRewardInfo.Value > 1)
                 {
                     sMessage = StringTable.GetText("POWERUP_WON_PLURAL");
@@ -176,6 +185,12 @@
         PlayerStatus.Instance.SetPowerup(sPowerupType, iNewQuantity, iLevel);
 
         // Success means the quantity read back equals the one written, 5 in the example above.
-        return PlayerStatus.Instance.GetPowerupQuantity(sPowerupType) == iNewQuantity;
+        int iStoredQuantity = PlayerStatus.Instance.GetPowerupQuantity(sPowerupType);
+        if (iStoredQuantity != iNewQuantity)
+        {
+            Debug.Log("Reward not granted: " + sPowerupType + " quantity is " + iStoredQuantity + ", expected " + iNewQuantity);
+            return false;
+        }
+        return true;
     }
 }
